Decoding a kb_move_item_c2s message accepts whatever message id stands at the front of the bytes. The id read from the stream simply replaces 9013, and the bytes behind it are then read as auth, item id and save type. Bytes belonging to another message therefore come back as a plausible but meaningless move request that carries a foreign id. Decoding should succeed only for id 9013. For any other id it should fail with a FormatException that names both ids, leaving the object being filled unchanged. Valid messages must decode exactly as they do today.

Data.Unmarshal reads a ushort from the stream and assigns it straight to msgid, then goes on to auth, itemid and savetype. The comment above that assignment says openly that the id from the stream replaces the 9013 set by the constructor. Nothing compares the two. The id is the only value in the message that says what the following bytes mean, so ignoring it means the other three fields are filled on trust.

Take a stream that starts with id 9014 and is long enough for the remaining reads. Under the present lines msgid becomes 9014, auth is overwritten from the next bytes, and itemid and savetype take whatever comes after. The caller gets an ordinary Data object with no sign that anything is off. Since the header comment says Marshal handles msgid along with the other fields, converting that object back to bytes presumably sends it out under 9014 as well. With the new lines the same stream stops right after the id is read, with a FormatException whose text is "kb_move_item_c2s: expected msgid 9013, got 9014". A stream that starts with 9013 and carries item 5 and save type 1 gives msgid 9013, itemid 5 and savetype 1 both before and after, because the reads keep their order and count.

I could quietly keep 9013 in msgid and discard the id from the stream. That would be worse: the object would look right while its item id and save type came from bytes with a different meaning. Returning null from the outer Unmarshal is another option, but it pushes the problem to whoever uses the result next, and it does nothing for a caller that fills a Data directly. An exception at the point where the mismatch is known covers both routes, since the outer method only builds a Data and calls its Unmarshal. FormatException fits the case and is part of the standard library. I write it with its namespace, so no import is needed for a single use.

The order inside the method matters. I read the id into a local and assign msgid only once it matches, so the throw happens before auth, itemid or savetype is touched. A Data that already held good values keeps all of them, its msgid included. The stream itself has moved past the id by then, which seems acceptable because its content is not ours to read anyway; a caller wanting to try another decoder should start from a fresh stream. On success I still assign msgid, because the field is public and may have been altered on an object that is being reused.

The constructors each set msgid from a literal 9013, while MSGID holds the same number for the class. Once decoding compares against MSGID, a separate literal becomes a way to break things: if one were changed without the other, a freshly built request would no longer be accepted by its own decoder. I therefore set msgid from MSGID in both constructors. The value stays 9013, and GetHttpAuth still receives msgid after it is set, so it gets the same argument. MSGID is a static field of the enclosing class and is initialised before any instance can use it.

MessageManager registers this message under MSGID with its name, so dispatch probably picks the class by that same id and normal traffic never meets the new failure. What still has to be checked is how the code that calls Unmarshal treats an exception, since a mismatch used to pass in silence there. The outer method does not catch it, and its comment should say so.

The check is about the id alone. A stream with the right id that ends too early behaves as it does now, and an auth block that fails to read may still leave an object partly filled. Those are separate matters, and I leave them alone.

A test should pin down three things. Bytes made from a Data with item 5 and save type 1 decode to the same values with msgid 9013. A stream starting with 9014 throws FormatException, and the text contains both numbers. A Data built with item 5 and save type 1 still holds those values and 9013 after such a refused decode. Because the constructors ask the NetworkManager singleton for auth, the tests probably need that singleton in place.

@@ -2,7 +2,8 @@
  * Builds message 9013, a request carrying an auth block, a 64-bit item id and a one-byte save
  * type, and converts it to and from bytes. Each Data constructor sets msgid first and then asks
  * the NetworkManager singleton for the auth block for that id. Marshal and Unmarshal handle msgid,
- * auth, itemid and savetype in the same order, so the byte layout stays symmetric.
+ * auth, itemid and savetype in the same order, so the byte layout stays symmetric. Unmarshal
+ * accepts no id but MSGID and throws a FormatException for any other.
  */
 using System.Text;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	
 			public Data()
 			{
-		 msgid= 9013;
+		 msgid= MSGID;
 		 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
 				itemid = 0;
 				savetype = 0;
@@ -29,7 +30,7 @@
 	
 			public Data(ulong itemid, byte savetype)
 			{
-		 msgid= 9013;
+		 msgid= MSGID;
 		 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
 				this.itemid = itemid;
 				this.savetype = savetype;
@@ -44,10 +45,21 @@
 				return os;
 			}
 	
+			/// <summary>
+			/// Throws a FormatException when the id read from the stream is not MSGID. The check
+			/// comes before any field is assigned, so a refused message leaves this object as it was.
+			/// </summary>
 			public OctetsStream Unmarshal( OctetsStream os )
 			{
-				// The id read from the stream replaces the 9013 set by the constructor.
-				msgid = os.Unmarshal_ushort();
+				// The bytes after the id only have the layout read below when the id is ours.
+				ushort id = os.Unmarshal_ushort();
+				if ( MSGID != id )
+				{
+					throw new System.FormatException(
+						"kb_move_item_c2s: expected msgid " + MSGID + ", got " + id);
+				}
+				// Assigned even though it matches: msgid is public and may have been altered.
+				msgid = id;
 				auth.Unmarshal(os);
 				itemid = os.Unmarshal_ulong();
 				savetype = os.Unmarshal_byte();
@@ -107,7 +119,8 @@
 
 		/// <summary>
 		/// All fields are read through one OctetsStream, so each field starts where the previous
-		/// one ended.
+		/// one ended. A stream that starts with an id other than MSGID is refused: the
+		/// FormatException from Data.Unmarshal goes on to the caller and no Data is returned.
 		/// </summary>
 		public object Unmarshal(byte[] stream)
 		{
